The two controls reports print part prices in whatever currency the server's culture uses. Under a German culture a part listed at 1234.5 reads as that many euros, although the amount is never converted and the date on the same report is always US English. Prices on both reports should always read as US dollars in US notation, so a quote means the same everywhere.

Both controls reports fill Field2 with p.Price.ToString("C"). With no format provider, that call takes the symbol, the separators and the symbol's position from the current culture. Nothing converts the amount, so the number stays the catalogue figure while the currency label follows the machine or thread. In the hardware report the comment on the job row says its date is US English whatever the current culture, so one page can carry a US date beside a price labelled in another currency.

Take a part priced 1234.5. Under en-US it gives $1,234.50 today, which is right. Under de-DE it gives 1.234,50 followed by a euro sign, which is a different amount of money to anyone reading the report. Under the invariant culture it gives 1,234.50 behind the generic currency sign, which names no currency at all. With the format pinned to en-US, all three cases give $1,234.50. I am taking the catalogue prices to be US dollars; the fixed US date and the dollar example in the comment point that way, but it is an inference and probably worth confirming with whoever maintains the catalogue.

I put the formatting into one small helper, FormatPrice, which both reports call, because the same expression stands in both and fixing only one would leave them disagreeing about the same part. Setting the thread's culture around the report code would also work, but it would reach into everything called in between. The helper takes the whole ControlsPart rather than a number, so it ties itself to no particular numeric type for Price. It uses GetCultureInfo rather than CreateSpecificCulture, since the former ignores regional settings a user has customised on Windows, and a customised currency symbol would bring the same fault back. I look the culture up inside the method and not in a static field: if a host lacks that culture, the failure then arises while the report is being filled, not while the class is being initialised.

The other columns stay as they are: part number, description and, for terminals, the assigned channel. The price total on the terminal report is added up from the numeric price, not from the text, so it is unaffected. The comment in the hardware report that describes the price as following the current culture becomes false and has to be rewritten along with the code.

A test should set the current culture to de-DE, build each report for an order with at least one priced part, and check that Field2 starts with a dollar sign and uses a comma for thousands and a point for decimals. Running the same check under en-US pins down that the usual output does not move. The existing tests already construct the service from a catalogue and orders, so such cases should fit there; any expectation that formats prices with the ambient culture still has to be checked.

@@ -39,6 +39,16 @@
             return ControlServiceFactory.GetInstance().GetControlService(fs, EcatRepo, null).GetControls(null, "").Parts;
         }
 
+        /// <summary>
+        /// Price of a part as the control reports show it. The catalogue lists US dollars and nothing
+        /// converts them, so the text is US currency whatever the current culture.
+        /// </summary>
+        private static string FormatPrice(ControlsPart part)
+        {
+            // GetCultureInfo ignores the user's own regional settings, which could change the symbol.
+            return part.Price.ToString("C", CultureInfo.GetCultureInfo("en-US"));
+        }
+
         public ControlMCSModel GetControlMSCModel(ReportRequest request)
         {
             // Created before the try so that a failed lookup still returns a model rather than
@@ -51,12 +61,11 @@
                 // comma and the year, whatever the current culture.
                 model.JobInfo = GetControlJobInfo(row);
                 model.UnitTag = row.Field<string>("Tag");
-                // Price uses the current culture's currency format, unlike the fixed US date. For
-                // example, 1234.5 shows as $1,234.50 under en-US but with the local symbol and
-                // separators elsewhere.
+                // Price is US currency under any culture, like the date. For example, 1234.5
+                // always shows as $1,234.50.
                 model.MCSControlHardware = GetControlParts(row).Select(p => new GenericReportingFields
                 {
-                    Field0 = p.PartNumber, Field1 = p.PartDescription, Field2 = p.Price.ToString("C")
+                    Field0 = p.PartNumber, Field1 = p.PartDescription, Field2 = FormatPrice(p)
                 }).ToList();
             }
             catch (Exception ex)
@@ -85,7 +94,7 @@
                 {
                     model.TerminalInformation.Add(new GenericReportingFields
                     {
-                        Field0 = p.PartNumber, Field1 = p.PartDescription, Field2 = p.Price.ToString("C"), Field3 = p.AssignedChannel
+                        Field0 = p.PartNumber, Field1 = p.PartDescription, Field2 = FormatPrice(p), Field3 = p.AssignedChannel
                     });
                     // Adds each price as a double onto the model's starting value, so parts of
                     // 100.00 and 25.50 add 125.5. If a later part throws, the total covers only
